The mail test screen repeats itself in its drawing code. Every label and button spells out its own request for the next layout row. The Request Lifes and Present Lifes buttons also carry identical result handling, an identical error message and the same two recipient ids, each written out twice. Changing the test recipients or the logged format means finding both copies, and missing one makes the two buttons disagree. Please state each of these things once. The captions, row order, service calls and logged texts must stay exactly as they are now.

OnGUI draws ten rows: two labels and eight buttons. Each of them passes NextButtonRect() as the first argument to GUI.Label or GUI.Button, and no control is drawn with any other rectangle. The only thing that differs between rows of the same kind is the text, so the rectangle argument is noise that a reader has to skip ten times. It also leaves room for a new row that forgets to advance the layout.

The heavier repetition sits in the two buttons captioned "5. Request Lifes" and "5. Present Lifes". Each builds a two-element array holding "10000001" and "10000002", passes a callback that logs every returned entry with the prefix "id : ", and passes a second callback that logs "Send Error". Apart from one space inside an array initialiser, the only real differences are the caption and the choice between MailService.RequestLife and MailService.PresentLife. Someone pointing the screen at other test accounts has to change both arrays, and nothing reminds them of the second one.

I want one method for a label row, one for a button row, one for the recipients and one for each of the two outcomes. NextLabel and NextButton sit beside NextButtonRect and follow its naming, because they have the same nature: calling them consumes a row. NextButton returns the result of GUI.Button, so each if statement in OnGUI keeps its shape and its body. The advance of currentY stays inside NextButtonRect, which remains the single place that moves the layout down.

A table of captions and actions walked by a loop would be shorter still, but it fits badly here. The "7. Accept One" branch returns from OnGUI when the inbox is empty, and the comment there explains that the Flush button is then not drawn in that pass. Inside a delegate that return would only leave the delegate, so the Flush row would be drawn after all. Keeping plain if statements preserves the early exit and keeps the comment true.

I also considered folding the two life buttons into one method that takes the service call as a delegate. That would require writing down the exact delegate types MailService declares, which the call sites do not settle. It would save very little once the callbacks are shared, since each button is then a single line. Leaving the two service calls visible also makes it obvious which button does what.

The same uncertainty shapes the logging helper. The callback argument goes straight into Array.ForEach, so it has to be an array, and its elements are probably strings, but nothing at the call sites states that. I make LogSendedIds generic over the element type and call it from a small lambda, so the compiler infers the type just as it does for Array.ForEach today. The error callback takes no arguments and returns nothing, so LogSendError can be passed directly.

For the recipients I prefer a method over a shared static array. At present every click allocates a new array, so whatever MailService does with it, such as holding on to it or altering it, cannot leak into the next click. I have not checked whether it does either, and there is no need to depend on the answer: TestUserIds returns a new array on each call, and a short comment says why.

Concrete values show that the output holds. If a request succeeds and sended contains "10000001" and "10000002", the present lambda logs "id : 10000001" and then "id : 10000002"; LogSendedIds runs the same Array.ForEach and logs the same two lines in the same order. An empty array logs nothing either way, and a failure logs "Send Error" once. With an access token of "abc", the first label reads "Access token : abc" before and after. The one small shift is that the label text is now built before the row is taken rather than after it, which does not matter as long as reading the token or user id does not touch the layout.

Row order depends on the order of calls, as the comment in NextButtonRect says, and that order does not move: both labels, then Login, Synchronize and the rest down to Flush. The captions stay as written, including the two that share the number 5. GUIStarter only adds this component to a new game object when the TestRemoteScene level is loaded, so it needs nothing beyond the class itself, and all the new methods can be private.

IMGUI drawing is awkward to cover with a unit test, so a manual pass over the scene is the realistic check. It should confirm that all ten rows appear in the same order without overlapping, and that both life buttons log the same format on success and the same text on failure. It should also confirm that Accept One with an empty inbox still logs its message. One side effect for whoever reads the console is that the stack trace of these entries now starts in the shared helper, while the message itself is unchanged.

@@ -24,22 +24,22 @@
 	void OnGUI() {
 		RefreshUI();
 		
-		GUI.Label(NextButtonRect(), "Access token : " + SocialNetwork.Get.AccessToken); 
-		GUI.Label(NextButtonRect(), "User id : " + SocialNetwork.Get.UserId); 
+		NextLabel("Access token : " + SocialNetwork.Get.AccessToken);
+		NextLabel("User id : " + SocialNetwork.Get.UserId);
 		
-		if (GUI.Button(NextButtonRect(), "1. Login"))
+		if (NextButton("1. Login"))
         {
 			SocialNetwork.Get.Autorize();
         }
 		
-		if (GUI.Button(NextButtonRect(), "2. Sycnhronize")) {
+		if (NextButton("2. Sycnhronize")) {
 			// Sets the flag first so this sync fetches friends and full game state.
 			SyncGameService.Instance.NeedFullSycnhronisation = true;
 			SyncGameService.Instance.Synchronize();
 			
 		}
 		
-		if (GUI.Button(NextButtonRect(), "4. Get Mail")) {
+		if (NextButton("4. Get Mail")) {
 			MailService.GetMail((mail) => {
 				Debug.Log("Mail getted. Inbox:");
 				
@@ -63,30 +63,18 @@
 			});
 		}
 		
-		if (GUI.Button(NextButtonRect(), "5. Request Lifes")) {
-			MailService.RequestLife(new string[2] {"10000001","10000002"}, (sended) => {
-				
-				Array.ForEach(sended, i => Debug.Log("id : " + i));
-				
-			}, () => {
-				Debug.Log("Send Error");
-			});
+		if (NextButton("5. Request Lifes")) {
+			MailService.RequestLife(TestUserIds(), (sended) => LogSendedIds(sended), LogSendError);
 		}
-		if (GUI.Button(NextButtonRect(), "5. Present Lifes")) {
-			MailService.PresentLife(new string[2] {"10000001", "10000002"}, (sended) => {
-				
-				Array.ForEach(sended, i => Debug.Log("id : " + i));
-				
-			}, () => {
-				Debug.Log("Send Error");
-			});
+		if (NextButton("5. Present Lifes")) {
+			MailService.PresentLife(TestUserIds(), (sended) => LogSendedIds(sended), LogSendError);
 		}
 		
-		if (GUI.Button(NextButtonRect(), "6. Accept All")) {
+		if (NextButton("6. Accept All")) {
 			MailService.AcceptAllInboxItems();
 		}
 		
-		if (GUI.Button(NextButtonRect(), "7. Accept One")) {
+		if (NextButton("7. Accept One")) {
 			
 			// Returning here ends this OnGUI pass, so the Flush button below is not drawn in that
 			// pass.
@@ -97,7 +85,7 @@
 			MailService.AcceptInboxItem(MailService.ActualMail.Inbox[0]);
 		}
 		
-		if (GUI.Button(NextButtonRect(), "8. Flush All Requests")) {
+		if (NextButton("8. Flush All Requests")) {
 			MailService.FlushAllRequests();
 		}
     }
@@ -124,4 +112,30 @@
 		// Advances currentY as a side effect, so the order of calls decides the vertical order.
 		return new Rect(buttonBorder, currentY += buttonYIncrement, buttonXSize, buttonYSize);
 	}
+	
+	private void NextLabel(string text)
+	{
+		GUI.Label(NextButtonRect(), text);
+	}
+	
+	private bool NextButton(string text)
+	{
+		return GUI.Button(NextButtonRect(), text);
+	}
+	
+	private static string[] TestUserIds()
+	{
+		// A new array per call, so no two requests share one.
+		return new string[2] {"10000001", "10000002"};
+	}
+	
+	private static void LogSendedIds<T>(T[] sended)
+	{
+		Array.ForEach(sended, i => Debug.Log("id : " + i));
+	}
+	
+	private static void LogSendError()
+	{
+		Debug.Log("Send Error");
+	}
 }
